At the start of the car selection scene the four car spec labels are all built active. Only the orange car, car number 1, is shown, yet the panel lists the top speed and acceleration of all four cars at once, and the canvas printout does the same. Only the starting car's specs should be showing. The starting car's numbers are also typed out again in the track panel's maxSpeed and acceleration labels. The starting car number should decide, in one place, which car, which specs label and which starting speed values appear, so they cannot disagree.

The scene sets `cs.carNum = 1` and builds the four showcase cars so that only the orange one is active. It then builds the four spec labels with plain `Label(cars, "carNspecs", ...)` calls. Nothing sets an active state on them, so all four are active children of `carSelectionPanel`, and that panel starts active. When the scene loads, the selection panel shows "top speed 30, acceleration 8", "top speed 40, acceleration 10", "top speed 60, acceleration 8" and "top speed 50, acceleration 10" side by side. The only car on show is car 1.

The rest of the build treats the spec labels as one-at-a-time. `CarSelection` keeps all four in separate fields, `car1specs` to `car4specs`, next to the four car objects. The comment on `carNum` says car 1 matches the one active car and the starting maxSpeed and acceleration labels. So the handlers behind `MoveCar1` to `MoveCar4` probably switch a specs label on along with its car. A first click would then fix the display, but the first screen is wrong, and a printout of the canvas before any click lists four cars' numbers.

There is a second weakness next to the first. The starting car is written down in three separate ways. `carNum` is set to 1. The orange car gets a literal `true` and the others a literal `false`. The env panel's `maxSpeed` and `acceleration` labels get the literals "30" and "8", copied from car 1's spec string. Someone changing the starting car would have to change all three, plus the specs labels once those get an active state. Miss one and the scene is inconsistent again, in the same way as the bug now.

So I want one source for the starting selection. I will add a small table of the four cars' numbers, top speed and acceleration in Car button order, as a static two-dimensional int array at the top of the class. The spec label texts, the starting maxSpeed and acceleration labels and the active flags of the cars and labels all read from `carNum` and that table.

The spec labels get a short helper, `SpecsLabel`. It builds the label under the panel with the same name as today, `"car" + car + "specs"`, and the same text shape, `"top speed " + speed + ", acceleration " + accel`. It then calls `SetActive(car == selected)` on the label's game object and returns that game object. This is what the fields held before. `Label` already returns something whose `gameObject` the current lines take, so the helper relies on nothing new from the Build side, and `SetActive` is plain Unity. I keep the text format exactly as it is. The strings come out as "top speed 30, acceleration 8" and so on, so anything that reads or prints these labels sees the same text.

I also considered building the labels inactive through a parameter of `Label`, the way `Button` and `Obj` take an active flag. But `Label` is only ever called here with a parent, a name and an optional text, so I cannot assume such a parameter exists. Setting the state after creation only uses calls already in use here or in Unity itself. I also considered leaving the labels as they are and trusting a handler to fix them. That is exactly the gap: nothing runs a handler before the first screen is shown.

For the cars, `ShowCar` keeps its signature. Each call passes `cs.carNum == 1`, `== 2`, `== 3` or `== 4` instead of a literal, in the same order the cars map to the Car buttons: orange, blue, yellow, white. With `carNum` at 1 this gives true, false, false, false, the same flags as today. The orange car is still the only active showcase car, and Host's listing of cars tagged "showcase" is unchanged.

The track panel labels become `carSpecs[cs.carNum - 1, 0].ToString()` and `carSpecs[cs.carNum - 1, 1].ToString()`. With `carNum` 1 that is row 0, `{ 30, 8 }`, giving "30" and "8". These are the same strings the labels hold today, so the env panel's starting text does not change. `carNum` is probably an int field, since it is only ever given whole numbers and is compared with small counts. The comparisons and the index work on that basis.

Now an example with the values as they stand. Today the selection panel has five active children that are labels: cash, car1specs, car2specs, car3specs and car4specs. Four of them are spec lines. After the change, car1specs is active and car2specs, car3specs and car4specs are inactive. The panel shows one spec line, "top speed 30, acceleration 8", next to the orange car. The env panel, once shown, still starts at 30 and 8.

A second example shows what the single source buys. Suppose `carNum` were set to 3. Today the orange car would still be the one built active, all four spec labels would show, and the env labels would say 30 and 8. After the change the yellow car is the active one. Only car3specs is active, with "top speed 60, acceleration 8", and the env labels read "60" and "8". I am not changing the starting car. The point is that changing it no longer leaves three things out of step.

Edge cases are few. The table has exactly four rows, matching the four `SpecsLabel` calls and the four cars. A `carNum` outside 1 to 4 would make no car and no label active and would throw on the table index for the env labels. That is acceptable, because no such starting value exists and the scene sets 1 itself. The labels that start inactive stay in their fields, so the handlers can still switch them on. The handlers probably use `SetActive` on those same game objects, and building them inactive is the state those handlers expect for non-selected cars.

The comments must be kept accurate. The comment above `carNum` currently says the maxSpeed and acceleration labels "repeat car1specs (30 and 8)". After the change they read the table row of the starting car instead, so I rewrite that comment. It should say that the starting number picks the active car, the active specs label and the env values. I add a short comment on the spec labels saying that only the starting car's label is built active. The table gets a comment naming its columns and its order.

A test of the built scene should check several things with `carNum` at 1. Exactly one of `car1specs` to `car4specs` is active, and it is `car1specs`. Its text is still "top speed 30, acceleration 8", and the other three keep their current texts. `maxSpeed` and `acceleration` hold "30" and "8". Only `orangeCar` is active among the four showcase cars. A printout of the canvas at load should list one spec line instead of four. After a click on Car2, the test should check that car2specs is visible, which depends on the handler behaving as its fields suggest.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class CarSelectionScene
 {
+	// Top speed and acceleration of cars 1 to 4, in the order of the Car buttons (orange, blue,
+	// yellow, white); the specs labels and the starting maxSpeed and acceleration labels read it.
+	static readonly int[,] carSpecs = { { 30, 8 }, { 40, 10 }, { 60, 8 }, { 50, 10 } };
+
 	public static void Build ()
 	{
 		// MainCamera adds an AudioSource before the Camera, so the returned camera's audio
@@ -21,18 +25,19 @@
 		Add<AudioSource>(selectionObject);
 		CarSelection cs = Add<CarSelection>(selectionObject);
 		cs.buttonClick = Sound("click");
-		// Car number 1 matches the orange car, the only showcase car built active, and the
-		// starting maxSpeed and acceleration labels, which repeat car1specs (30 and 8).
+		// The starting car number picks everything that shows the selection at start: the one
+		// showcase car built active, the one specs label built active, and the starting maxSpeed
+		// and acceleration labels, which all read that car's row of carSpecs (car 1: 30 and 8).
 		cs.carNum = 1;
 
 		Transform path = Obj("showroomPath").transform;
 		// The three points are shared by all four showcase cars: each drive object starts at p0
 		// (-8, 0, 3) and its hoMove is given the path p0, p1 (-3, 0, 1), p2 at the origin.
 		Transform[] points = { Obj("p0", path, -8, 0, 3).transform, Obj("p1", path, -3, 0, 1).transform, Obj("p2", path).transform };
-		cs.orangeCar = ShowCar("orangeCar", points, true);
-		cs.blueCar = ShowCar("blueCar", points, false);
-		cs.yellowCar = ShowCar("yellowCar", points, false);
-		cs.whiteCar = ShowCar("whiteCar", points, false);
+		cs.orangeCar = ShowCar("orangeCar", points, cs.carNum == 1);
+		cs.blueCar = ShowCar("blueCar", points, cs.carNum == 2);
+		cs.yellowCar = ShowCar("yellowCar", points, cs.carNum == 3);
+		cs.whiteCar = ShowCar("whiteCar", points, cs.carNum == 4);
 		// Only the orange and blue cars get a flares child, and both flare models start inactive.
 		foreach (GameObject car in new[] { cs.orangeCar, cs.blueCar })
 		{
@@ -54,10 +59,12 @@
 		Button(cars, "Car2", cs.MoveCar2);
 		Button(cars, "Car3", cs.MoveCar3);
 		Button(cars, "Car4", cs.MoveCar4);
-		cs.car1specs = Label(cars, "car1specs", "top speed 30, acceleration 8").gameObject;
-		cs.car2specs = Label(cars, "car2specs", "top speed 40, acceleration 10").gameObject;
-		cs.car3specs = Label(cars, "car3specs", "top speed 60, acceleration 8").gameObject;
-		cs.car4specs = Label(cars, "car4specs", "top speed 50, acceleration 10").gameObject;
+		// Only the starting car's specs label is built active, so the panel lists one car's
+		// numbers; the other three are held so the Car buttons can switch them.
+		cs.car1specs = SpecsLabel(cars, 1, cs.carNum);
+		cs.car2specs = SpecsLabel(cars, 2, cs.carNum);
+		cs.car3specs = SpecsLabel(cars, 3, cs.carNum);
+		cs.car4specs = SpecsLabel(cars, 4, cs.carNum);
 		cs.pricetag = Obj("pricetag", cars, false);
 		cs.carPrice = Label(cs.pricetag.transform, "carPrice");
 		cs.glowindicator = Picture(cars, "glowindicator").gameObject;
@@ -84,8 +91,8 @@
 		Button(env, "Track1", cs.Track1);
 		Button(env, "Track2", cs.Track2);
 		Button(env, "Track3", cs.Track3);
-		cs.maxSpeed = Label(env, "maxSpeed", "30");
-		cs.acceleration = Label(env, "acceleration", "8");
+		cs.maxSpeed = Label(env, "maxSpeed", carSpecs[cs.carNum - 1, 0].ToString());
+		cs.acceleration = Label(env, "acceleration", carSpecs[cs.carNum - 1, 1].ToString());
 		Button(env, "next", cs.gotoLevelSelection);
 		Button(env, "back", cs.back);
 
@@ -149,4 +156,12 @@
 		wheels.WheelRR = Model("WheelRR", car.transform);
 		return car;
 	}
+
+	/// <summary>The specs label of one car, active only when that car is the selected one.</summary>
+	static GameObject SpecsLabel (Transform parent, int car, int selected)
+	{
+		GameObject label = Label(parent, "car" + car + "specs", "top speed " + carSpecs[car - 1, 0] + ", acceleration " + carSpecs[car - 1, 1]).gameObject;
+		label.SetActive(car == selected);
+		return label;
+	}
 }
